When the special Bezier academy shot replaces a level that already rolled wind, its wind strength reads zero but the old wind velocity stays on the level data. That shot should be windless in every respect, so nothing can push the ball off its curve.

Wind on a level is held in two fields. setWind fills both: wind gets a strength between 0 and 1, and windVel gets a flat random direction scaled by 0.2f + 0.8f*vo.wind. The Bezier setup only puts wind back to 0f. If setWind has already run for that level, windVel keeps its rolled value, and the level describes itself as calm while carrying a live velocity.

Take a roll of wind 0.5 with the direction normalising to (0.6, 0, 0.8). The scale is 0.6, so windVel is (0.36, 0, 0.48). Today the Bezier level ends up with wind 0 and windVel still (0.36, 0, 0.48); with the fix it ends up with wind 0 and windVel (0, 0, 0). A weak roll does not escape the problem either: because of the 0.2f floor, a strength of 0 still yields a velocity of length 0.2, so the leftover is never negligible once a direction has been rolled.

I want the reset to sit beside setWind as its counterpart, clearing the same two fields that setWind writes. Setting windVel inline in the Bezier setup would also work, but the two halves drifting apart is exactly how this went wrong, and keeping them next to each other makes the pairing obvious. Avoiding the wind roll for Bezier levels would mean deciding on the shot earlier and would alter the sequence of random draws, which is more disturbance than this needs. Teaching the ball physics to ignore windVel when wind is 0 would leave the data contradictory for any other reader.

Whether the ball code reads windVel without looking at wind first still has to be checked, but the data should be consistent either way. Levels that keep their rolled wind are unaffected, since setWind computes the same values as before. A test should force a wind roll and the Bezier shot on the same level, then assert that wind is 0 and windVel is Vector3.zero; an ordinary windy level should still have a windVel length of 0.2 plus 0.8 times its wind.

@@ -85,7 +85,9 @@
 			vo.haveKeeper = false;
 			vo.keeperDis = 2.5f;
 			
-			vo.wind = 0f;
+			// The Bezier shot is windless. setWind may already have rolled a velocity for this
+			// level, so the strength alone is not enough.
+			clearWind(vo);
 		}
 
 
@@ -102,4 +104,14 @@
 		
 		vo.windVel = (new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)).normalized) * (0.2f + 0.8f*vo.wind);
 	}
+	
+	// Undoes setWind. Both fields have to go together: windVel has a minimum length of 0.2 even
+	// when the rolled strength is 0.
+	static void clearWind (LevelData vo)
+	{
+		
+		vo.wind = 0f;
+		
+		vo.windVel = Vector3.zero;
+	}
 }
